A share request treats each service's share flag and its tokens as unrelated strings, so a caller has to get every assignment right by hand. Forget one and the body asks for a share to a service with a credential missing or blank, or carries tokens for a service nobody chose. I want callers to be able to choose a service together with its credentials in one step, have that step refuse with an argument error when a required credential is missing, and take a service out again just as completely. Setting the properties directly, and the body that produces, must keep working exactly as now.

The request is a bag of strings. For each service there is a flag such as ShareToFacebook and one or more credentials such as FbAccessToken, and every one has a plain getter and setter over its own field. Nothing in the class says that the two belong together, although they only make sense as a pair.

The flag's own comment explains that flags go out exactly as set and that a null one drops its key. The header says the same of every property: callers decide what is sent by which properties they set. That is a fair rule for one value, but it leaves the agreement between several values entirely to whoever fills the request.

I know from the rest of the program that the view model sets the flag to "1" and then assigns each credential separately, for Facebook, Twitter, Tumblr, Foursquare, Flickr and VKontakte. That makes six small recipes held outside the type that defines the fields. If one assignment is dropped, the request still looks perfectly valid from here.

Take Tumblr with ShareToTumblr set to "1", TumblrAccessTokenKey set to "k1" and TumblrAccessTokenSecret left null. The loop in GetPostData skips only null, so the body has share_to_tumblr=1 and the key but no secret. With the new method, SelectTumblr("k1", null) throws an ArgumentException naming tokenSecret, and neither the flag nor the key is assigned, so a fresh request contains nothing for Tumblr.

An empty string goes wrong differently. With ShareToFacebook at "1" and FbAccessToken at "", the value is not null, so the loop emits the token's name with nothing after the equals sign, as its comment describes for caption. SelectFacebook("") refuses that input too, because the check uses string.IsNullOrEmpty. SelectFacebook("t1") gives the same two property values as the two separate assignments do, so the body it leads to is the same.

I put the new behaviour on the request and not in GetPostData. Making the body builder drop credentials whose flag is null, or throw when a selected service is incomplete, would change what existing callers get from requests they already build. It would also surface the mistake late, far from the assignment that caused it. A method that takes the credentials fails at the point where the value is missing, and it leaves the setters exactly as they are.

A single general method taking a service name and a dictionary of tokens is the other shape I consider. It would save some lines, but the services do not need the same things: Facebook, Foursquare and VKontakte take one token, Tumblr and Flickr a key or token with a secret, and Twitter also a username. Separate methods let the signature state what each service needs, and a forgotten argument becomes a compile error rather than a missing dictionary entry. Each method also sits beside the properties it governs.

The order inside each Select method matters. All checks run before the first assignment, so a refusal never leaves half a service behind. It also means that if Flickr is already selected with a good pair and someone calls SelectFlickr with a null secret, the earlier pair and flag stay in place. I prefer that to wiping them, since an exception should not quietly alter the request.

Twitter's username is the one argument I do not check. It is a name rather than a credential, and I cannot tell from this class whether the receiving side insists on it. A null username is therefore accepted and its pair is omitted, which is what assigning null does today. Selecting Twitter again replaces the username along with the tokens, so a name from an earlier account cannot linger next to new tokens.

FoursquareRequestId needs a decision as well, because its wire name, foursquare_request_id, suggests it belongs to Foursquare sharing. It is probably tied to choosing a place for the media rather than to posting there, and the view model does not set it when it enables Foursquare. So neither SelectFoursquare nor ClearFoursquare touches it, and the comment on the method says so.

Taking a service out has to write null to the flag and to every credential. Writing "0" to the flag would depend on how the receiver reads that text, which the flag comment deliberately leaves open, and writing an empty string would still put a bare key in the body. Null is the one value that the loop leaves out. Because the Clear methods now rest on that rule, I note it beside the check so nobody loosens it without noticing the dependency.

The value "1" becomes a private constant, used by all six Select methods. It matches what callers already assign, so a request filled either way carries the same flag. I leave the flag properties as strings, because turning them into bools would break those assignments and could alter the text sent. The additions are methods and a constant, not properties, so the GetPostData loop, which walks properties, has nothing new to pick up.

For the refusal I use one private helper that throws System.ArgumentException with the parameter name, qualified in full so that no extra using line is needed. The message says only that a credential is missing; the parameter name identifies which. The parameter names are literals, so they have to be kept in step with the signatures by hand, which is a small cost in methods this short.

A test should first pin equivalence: for each service, a request filled through its Select method and one filled through the setters give the same body. Next, a null or empty value for each required credential should throw with the right parameter name and leave every property as it was, including on a request where that service is already selected. Finally, selecting and then clearing a service on a request with a media id and caption should give the body those two produce alone, a null Twitter username should be accepted, and ClearFoursquare should leave FoursquareRequestId in place.

@@ -4,7 +4,8 @@
  * a DataMember name, and that name is used both by DataContract serialization and by GetPostData.
  * GetPostData reads the properties through reflection and joins each non-null one into name=value
  * pairs separated by &, which gives a form-encoded body. A property left null is omitted, so
- * callers decide what is sent by which properties they set.
+ * callers decide what is sent by which properties they set. The Select and Clear methods set or
+ * null one service's share flag and credentials as a unit, so that the two always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,10 @@
         private string vkontakteAccessToken;
         private string shareToVKontakte;
 
+        // The text every Select method puts in its service's share flag. It is the same text callers
+        // use when they set a flag directly.
+        private const string SelectedFlag = "1";
+
         [DataMember(Name = "media_id")]
         public string MediaID
         {
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Share flags are strings rather than bools and go out exactly as set, so the receiving
-        /// side decides which text means yes; leaving one null drops its key entirely.
+        /// side decides which text means yes; leaving one null drops its key entirely. The Select
+        /// methods set a flag to "1" and the Clear methods set it to null.
         /// </summary>
         [DataMember(Name = "share_to_facebook")]
         public string ShareToFacebook
@@ -71,6 +77,27 @@
             get { return fbAccessToken; }
             set { fbAccessToken = value; }
         }
+
+        /// <summary>
+        /// Selects Facebook by setting its token and share flag together. As in every Select method,
+        /// a missing credential throws before anything is assigned, so the request stays as it was.
+        /// </summary>
+        public void SelectFacebook(string accessToken)
+        {
+            RequireCredential(accessToken, "accessToken");
+            FbAccessToken = accessToken;
+            ShareToFacebook = SelectedFlag;
+        }
+
+        /// <summary>
+        /// Takes Facebook out of the request, so that none of its keys reaches the form body.
+        /// </summary>
+        public void ClearFacebook()
+        {
+            FbAccessToken = null;
+            ShareToFacebook = null;
+        }
+
         [DataMember(Name = "foursquare_request_id")]
         public string FoursquareRequestId
         {
@@ -102,6 +129,28 @@
             set { twitterUsername = value; }
         }
 
+        /// <summary>
+        /// Selects Twitter. The user name is not a credential and may be null, in which case its key
+        /// is omitted; it always replaces the name from an earlier call.
+        /// </summary>
+        public void SelectTwitter(string tokenKey, string tokenSecret, string userName)
+        {
+            RequireCredential(tokenKey, "tokenKey");
+            RequireCredential(tokenSecret, "tokenSecret");
+            TwitterAccessTokenKey = tokenKey;
+            TwitterAccessTokenSecret = tokenSecret;
+            TwitterUsername = userName;
+            ShareToTwitter = SelectedFlag;
+        }
+
+        public void ClearTwitter()
+        {
+            TwitterAccessTokenKey = null;
+            TwitterAccessTokenSecret = null;
+            TwitterUsername = null;
+            ShareToTwitter = null;
+        }
+
         [DataMember(Name = "share_to_tumblr")]
         public string ShareToTumblr
         {
@@ -121,6 +170,22 @@
             set { tumblrAccessTokenSecret = value; }
         }
 
+        public void SelectTumblr(string tokenKey, string tokenSecret)
+        {
+            RequireCredential(tokenKey, "tokenKey");
+            RequireCredential(tokenSecret, "tokenSecret");
+            TumblrAccessTokenKey = tokenKey;
+            TumblrAccessTokenSecret = tokenSecret;
+            ShareToTumblr = SelectedFlag;
+        }
+
+        public void ClearTumblr()
+        {
+            TumblrAccessTokenKey = null;
+            TumblrAccessTokenSecret = null;
+            ShareToTumblr = null;
+        }
+
         [DataMember(Name = "share_to_foursquare")]
         public string ShareToFoursquare
         {
@@ -134,6 +199,23 @@
             set { foursquareAccessToken = value; }
         }
 
+        /// <summary>
+        /// Selects Foursquare as a share target. FoursquareRequestId is neither a flag nor a
+        /// credential, so this method and ClearFoursquare both leave it alone.
+        /// </summary>
+        public void SelectFoursquare(string accessToken)
+        {
+            RequireCredential(accessToken, "accessToken");
+            FoursquareAccessToken = accessToken;
+            ShareToFoursquare = SelectedFlag;
+        }
+
+        public void ClearFoursquare()
+        {
+            FoursquareAccessToken = null;
+            ShareToFoursquare = null;
+        }
+
         [DataMember(Name = "share_to_flickr")]
         public string ShareToFlickr
         {
@@ -156,6 +238,23 @@
             get { return flickrAccessTokenSecret; }
             set { flickrAccessTokenSecret = value; }
         }
+
+        public void SelectFlickr(string accessToken, string accessTokenSecret)
+        {
+            RequireCredential(accessToken, "accessToken");
+            RequireCredential(accessTokenSecret, "accessTokenSecret");
+            FlickrAccessToken = accessToken;
+            FlickrAccessTokenSecret = accessTokenSecret;
+            ShareToFlickr = SelectedFlag;
+        }
+
+        public void ClearFlickr()
+        {
+            FlickrAccessToken = null;
+            FlickrAccessTokenSecret = null;
+            ShareToFlickr = null;
+        }
+
         [DataMember(Name = "vkontakte_access_token")]
         public string VKontakteAccessToken
         {
@@ -167,6 +266,31 @@
         {
             get { return shareToVKontakte; }
             set { shareToVKontakte = value; }
+        }
+
+        public void SelectVKontakte(string accessToken)
+        {
+            RequireCredential(accessToken, "accessToken");
+            VKontakteAccessToken = accessToken;
+            ShareToVKontakte = SelectedFlag;
+        }
+
+        public void ClearVKontakte()
+        {
+            VKontakteAccessToken = null;
+            ShareToVKontakte = null;
+        }
+
+        /// <summary>
+        /// An empty credential is refused like a null one, because GetPostData would send it as a
+        /// bare key next to a share flag that says yes.
+        /// </summary>
+        private static void RequireCredential(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.ArgumentException("A service cannot be selected without this credential.", parameterName);
+            }
         }
 
         /// <summary>
@@ -184,7 +308,8 @@
             {
                 var val = p.GetValue(this);
                 // Only null is skipped; an empty string is still emitted as a bare key such as
-                // caption=.
+                // caption=. The Clear methods depend on this: they put null, not an empty string,
+                // into a service's properties so that its keys leave the body.
                 if (val == null)
                 {
                     continue;
